The code that prepares a waiting 3-D Secure payment for the pay page is hard to read where it looks things up. The token, the currency and the order info are each settled by a long one-line conditional that mixes parsing, a lookup and a silent fallback to null. The currency fallback is even split between two distant places. Make each of these decisions readable on its own, with its fallback stated next to it, so that the main flow reads as a plain sequence of steps. Responses, errors and the order of the lookups must stay exactly as they are.

Three values in this operation are worked out by the same idiom: a conditional expression that tests something, performs a lookup in one arm and yields null in the other. For the token and the currency, an uninitialised local is declared just above, so that TryParse has somewhere to write. That local then stays in scope for the rest of the method although nothing later needs it. None of this is wrong in its results, but the reader has to unpack each line to learn what happens when the input is not usable.

The currency is the worst of the three. The first half parses CurrencyCodeTrxn as a short and searches CurrencyList, giving null both for a code that is not a number and for a number that is not in the list. What null means is decided only after the whole ThreeDSTrxn object has been built, where IsoCurrency falls back to the raw code. The rule is really one sentence, "use the listed description, otherwise the code itself", and it ought to stand in one place.

OrderInfo has a different trouble: a two-part condition, a query over CountryList and a null arm all sit inside an object initializer whose neighbours are simple assignments. The comment above the initializer has to spend half its length explaining that one property. Once the rule has its own method, the explanation belongs there, and the comment above the initializer can keep to what the initializer still shows, namely the repeated ThreeDSId and the fee being added to the amount.

So I give each decision a small private method with an early return for the unusable case. FindTransaction takes the token text and gives the record or null. GetIsoCurrency takes the code and always gives the text to return. GetOrderInfo takes the record and reads requestMerchant, which is why it is an instance method while the other two are static. I considered merely spreading the conditionals over if blocks inside ExecuteInternal, but that would leave the temporary locals in scope and make the main method longer. Declaring the out variables inline would be shorter, yet it depends on a newer language version than this code demonstrably uses, and it would not bring the two halves of the currency rule together.

I leave the check on the record where it is. FindTransaction returns null for a token that does not parse, rather than throwing, because the condition that follows already treats null, a record of another merchant and a record that is no longer waiting as one and the same refusal. Throwing inside the new method would create a second place that has to agree with the first. For the token "abc", the present line fails to parse, skips the database and leaves waiting null; the new method returns null at its first test, again without a database call, and the same condition catches it.

For the currency, take the code "KWD". Today it does not parse, currency is null and IsoCurrency becomes "KWD"; afterwards GetIsoCurrency returns "KWD" from its early exit. Take "414" and suppose the list holds an entry with that Id whose Describtion is "KWD": both forms give "KWD". If no entry has that Id, both give "414". A number too large for a short, such as "70000", fails to parse and comes back unchanged in both. An entry whose Describtion is itself null still yields null, since only a missing entry triggers the fallback, and I keep that distinction.

For the order info, a record with another gateway type, or a merchant without a CountryId, gives null now and gives null from the early return later. Turning the condition round means the "and" of the two positive tests becomes an "or" of their negations, which is the one spot where a slip would be easy. I keep the query itself as it stands, so a country that is not in the list still produces null through FirstOrDefault.

Order matters a little as well. The currency list is consulted before ThreeDSTrxn is assigned, so if that lookup fails, the response has not been filled in yet. I therefore keep the currency step at its present position, holding the finished text in a local, instead of calling the method at the point of assignment. The order info is still worked out while the initializer runs, as it is today.

Nothing changes for ThreeDSCheckerController, which reaches this through CubeCommunicatorActions.Fetch3DTransaction, because the request and response types stay the same and the new methods are private. Tests should pin the fallbacks: an unparseable token, a non-numeric code, an unlisted number and a listed one, and the order info with the matching gateway type both with and without a merchant country. Whether the cache can be filled easily in a test still has to be checked.

@@ -34,9 +34,7 @@
 
         protected override void ExecuteInternal(Fetch3DTransactionReq requestParameter, Fetch3DTransactionResponse responseParameter)
         {
-            Guid token;
-            // A token that does not parse as a Guid skips the database and leaves waiting null.
-            ThreeDSTransaction waiting = Guid.TryParse(requestParameter.TransactionToken, out token) ? ThreeDSTransactionDBHelper.GetThreeDSTransaction(token) : null;
+            ThreeDSTransaction waiting = FindTransaction(requestParameter.TransactionToken);
             // An unparseable or unknown token, another merchant's record and a record no longer
             // waiting all end in the same InvalidRequest.
             if (waiting == null || waiting.MerchantRefId != requestMerchant.MerchantRefId || waiting.TxnStatus != ThreeDSWaiting)
@@ -46,13 +44,10 @@
             // PaymentRequest holds the RC4-encrypted JSON of the original DorreNoCardReq, which
             // carries the card, amount and return address reused below.
             var payment = JsonConvert.DeserializeObject<DorreNoCardReq>(RC4DataEncryption.DecryptData(waiting.PaymentRequest));
-            short currencyId;
-            var currency = short.TryParse(payment.CurrencyCodeTrxn, out currencyId) ? CacheManager.Instance.CurrencyList.FirstOrDefault(c => c.Id == currencyId) : null;
+            string isoCurrency = GetIsoCurrency(payment.CurrencyCodeTrxn);
 
             // MerchTxnRef and ThreeDSId both carry ThreeDSId. Amount adds the fee, so an
-            // AmountTrxn of 100 with FeeAmount 5 gives 105. OrderInfo is the ISO code of the
-            // merchant's country, set only for the Samsung Pay gateway type when the merchant has
-            // a country.
+            // AmountTrxn of 100 with FeeAmount 5 gives 105.
             responseParameter.ThreeDSTrxn = new ThreeDSTrxn
             {
                 TxnId = waiting.TxnId,
@@ -71,16 +66,56 @@
                 GatewayType = waiting.GatewayType,
                 MerchantName = requestMerchant.MerchantName,
                 Amount = payment.AmountTrxn + payment.FeeAmount,
-                OrderInfo = waiting.GatewayType == InitiateSamsungPay.GatewayType && requestMerchant.CountryId.HasValue
-                    ? CacheManager.Instance.CountryList.Where(c => c.Id == requestMerchant.CountryId).Select(c => c.Iso).FirstOrDefault() : null,
+                OrderInfo = GetOrderInfo(waiting),
                 Currency = payment.CurrencyCodeTrxn
             };
-            responseParameter.IsoCurrency = currency == null ? payment.CurrencyCodeTrxn : currency.Describtion;
+            responseParameter.IsoCurrency = isoCurrency;
             responseParameter.CardNumber = payment.PAN;
             responseParameter.CardHolderName = payment.CardHolderName;
             responseParameter.CVV = payment.cvv2;
             responseParameter.ExpDate = payment.DateExpiration;
             responseParameter.Success = true;
         }
+
+        /// <summary>
+        /// The record the token belongs to. A token that does not parse as a Guid gives null without asking the database.
+        /// </summary>
+        private static ThreeDSTransaction FindTransaction(string transactionToken)
+        {
+            Guid token;
+            if (!Guid.TryParse(transactionToken, out token))
+            {
+                return null;
+            }
+            return ThreeDSTransactionDBHelper.GetThreeDSTransaction(token);
+        }
+
+        /// <summary>
+        /// The description of the currency whose Id is the given code. A code that is not a number, or that no
+        /// listed currency has, is returned as it is.
+        /// </summary>
+        private static string GetIsoCurrency(string currencyCode)
+        {
+            short currencyId;
+            if (!short.TryParse(currencyCode, out currencyId))
+            {
+                return currencyCode;
+            }
+            var currency = CacheManager.Instance.CurrencyList.FirstOrDefault(c => c.Id == currencyId);
+            return currency == null ? currencyCode : currency.Describtion;
+        }
+
+        /// <summary>
+        /// The ISO code of the merchant's country, for the one gateway type that carries it as order info.
+        /// Null for every other gateway type, and when the merchant has no country.
+        /// </summary>
+        private string GetOrderInfo(ThreeDSTransaction waiting)
+        {
+            if (waiting.GatewayType != InitiateSamsungPay.GatewayType || !requestMerchant.CountryId.HasValue)
+            {
+                return null;
+            }
+            return CacheManager.Instance.CountryList.Where(c => c.Id == requestMerchant.CountryId).Select(c => c.Iso).FirstOrDefault();
+        }
     }
 }
